The two menu-order verifications only answer true or false. When a context menu check fails, the test author cannot tell whether the item count was off, two items were swapped, or a separator sat in the wrong place. They have to dump the menu by hand to find out. The verifications should be able to say, in readable text, what the first difference is: wrong counts, with both numbers, or the position, the actual entry and the expected entry. Existing callers that only want the boolean must keep getting exactly the same results.

Both public methods in VerificationHelpers work the same way. They start with `match = true`, flip it to false on a count mismatch, and otherwise walk the items until the first text disagreement. The only thing that leaves the method is that flag. Inside, the code knows exactly why it failed: which check tripped, at which index, and what the two strings were. All of that is thrown away. For a verification helper in a test toolkit that is the main weakness. A failing assertion says "false" and nothing else, and anyone diagnosing a reordered or mislabelled context menu has to inspect the control themselves.

I want the helpers to report the first difference they find. I also want the existing two-argument signatures to remain, with identical results. Callers already pass `menu` and an `Expected(...)` array and assert on the bool, so those overloads must keep compiling and keep returning the same value for every input, including throwing in the same cases.

The shape I'll use is a second overload of each method with a trailing `out string` parameter that receives a description, or null when the menu matches. The old overload declares a local, forwards to the new one, and returns its result. That leaves one comparison body per method. The result is decided entirely by the forwarded call, so it cannot drift from the old one.

I considered two alternatives the code hints at. One is returning a richer result object instead of bool. That breaks every caller. The other is throwing with a message on mismatch. That changes the contract from "returns false" to "throws", and the existing false-asserting checks would fail. An out parameter is the least disruptive way to carry the extra information, and it sits naturally next to the boolean that verifications already use.

The without-separator method needs a small extra piece. It copies non-separator texts into `tempMenuItemsList` and compares by index in that filtered list. An index of 1 in the filtered list is not position 1 in the real menu when separators come earlier, and a message that only gives the filtered index would send the reader to the wrong item. So alongside `tempMenuItemsList.Add(...)` I also record the original loop index `i` in a parallel `menuPositions` list. The message then gives both the non-separator index and the menu position. Nothing about the filtering condition or the comparison changes.

The count check in that method compares `tempMenuItemsList.Count` with `menuItemsIdns.Length`. Its message names both numbers and says separators are excluded, since that is exactly what the count means there. The with-separator method compares `menu.MenuItems.Count` directly and says separators are included. Making the two wordings distinct matters, because the same menu produces different counts under each method.

For the per-item messages in the with-separator method, there are two failure branches. In the first, the menu item's `Text` is null (treated as a separator) but the expected entry is non-null. In the second, the expected entry is null, or the texts differ. I describe both sides through one small private helper that turns a null text into "a separator" and anything else into a quoted string. Then a single sentence pattern, "Menu item {0} is {1}, but {2} was expected.", covers every combination, and I don't need three near-duplicate format strings. In the second branch the expected side must not call `ToString()` on a null entry, so I pass null to the helper in that case. That mirrors the null check the condition already performs first.

I must keep the existing evaluation order, so that no new exception appears and no existing one disappears. The format calls only run after `match` has been set to false, and they only touch `menuPositions[j]` and values the surrounding code has already dereferenced or null-checked: `tempMenuItemsList[j]` cast to string, `menuItemsIdns[j].ToString()`, and `currentMenuItem.Text`. In the without-separator branch, a non-separator item with null text still throws from `.Equals` before any message is built, exactly as today. A null `menuItemsIdns` array still throws at `.Length`. The out parameter is assigned null at the top of each new overload, before any work, which keeps the compiler's definite-assignment rule satisfied on every path.

Here is an example with the menu the tests build: "Open", a separator, "Delete". With `Expected("Delete", "Open")` the without-separator method today collects ["Open", "Delete"], the counts agree at 2, and j = 0 fails, returning false. Under the new lines it still returns false. The description reads: Non-separator item 0 (menu position 0) is "Open", but "Delete" was expected. With `Expected("Open")` the counts are 2 versus 1, and the description is: Expected 1 menu items excluding separators, but the menu has 2.

For the with-separator method and `Expected("Open", "Delete", null)`: j = 0 matches. At j = 1 the menu item is the separator, which probably has null text, since the existing true case for `Expected("Open", null, "Delete")` depends on that. The expected entry "Delete" is non-null, so the result is false as before, with: Menu item 1 is a separator, but "Delete" was expected. With `Expected("Open", null)` against the three-item menu, the length check fails first: Expected 2 menu items including separators, but the menu has 3. With a two-item menu of "Open" and "Delete" and `Expected("Open", null)`, the counts match, j = 1 reaches the else-if because the expected entry is null, and the message is: Menu item 1 is "Delete", but a separator was expected.

The doc comments need to follow the change. The original summaries stay on the two-argument overloads, which still describe them accurately. The new overloads get summaries that refer back to them, plus a param entry for the description that says it is null on success. The comment about listing menu items in an array list now also mentions that positions are remembered, so it stays true.

Tests should pin down two things. First, each two-argument call returns the same bool as before for all the existing cases. Second, the new overloads return the same bool plus the expected description. That means null for the passing cases, the count message with both numbers for the length cases, and the positional message for the reordered and misplaced-separator cases. One more case is worth adding: a separator placed before the mismatching item in the without-separator method, to confirm that the reported menu position differs from the filtered index.

@@ -25,15 +25,32 @@
 		/// <returns>Boolean flag True if contents of the ContextMenu match those of the array.</returns>
 		public static bool VerifyMenuItemsOrderWithoutSeparator(ContextMenu menu, IdnString[] menuItemsIdns)
 		{
-			// First list all available menu items in an array list
+			string mismatchDescription;
+			return VerifyMenuItemsOrderWithoutSeparator(menu, menuItemsIdns, out mismatchDescription);
+		}
+
+		/// <summary>
+		/// Same as VerifyMenuItemsOrderWithoutSeparator(ContextMenu, IdnString[]), but also describes the first
+		/// difference found, so that a failing verification can say why it failed.
+		/// </summary>
+		/// <param name="menu">The ContextMenu control for which the verification is being done.</param>
+		/// <param name="menuItemsIdns">The array of Id and Text string pairs that are compared to the MenuItems in the menu.</param>
+		/// <param name="mismatchDescription">A description of the first difference found, or null if the contents match.</param>
+		/// <returns>Boolean flag True if contents of the ContextMenu match those of the array.</returns>
+		public static bool VerifyMenuItemsOrderWithoutSeparator(ContextMenu menu, IdnString[] menuItemsIdns, out string mismatchDescription)
+		{
+			// First list all available menu items in an array list, remembering where each one sits in the menu
 			ArrayList tempMenuItemsList = new ArrayList();
+			ArrayList menuPositions = new ArrayList();
 			bool match = true;
+			mismatchDescription = null;
 
 			for(int i = 0; i < menu.MenuItems.Count; i++)
 			{
 				if(! ((MenuItem)menu.MenuItems[i]).Separator)
 				{
 					tempMenuItemsList.Add(((MenuItem)menu.MenuItems[i]).Text);
+					menuPositions.Add(i);
 				}
 			}
 
@@ -42,6 +59,8 @@
 			if(tempMenuItemsList.Count != menuItemsIdns.Length)
 			{
 				match = false;
+				mismatchDescription = String.Format("Expected {0} menu items excluding separators, but the menu has {1}.",
+					menuItemsIdns.Length, tempMenuItemsList.Count);
 			}
 
 			if(match)
@@ -54,6 +73,8 @@
 					if(!((string)tempMenuItemsList[j]).Equals(menuItemsIdns[j].ToString()))
 					{
 						match = false;
+						mismatchDescription = String.Format("Non-separator item {0} (menu position {1}) is {2}, but {3} was expected.",
+							j, (int)menuPositions[j], DescribeEntry((string)tempMenuItemsList[j]), DescribeEntry(menuItemsIdns[j].ToString()));
 					}
 					else
 					{
@@ -74,12 +95,29 @@
 		/// <returns>Boolean flag True if contents of the ContextMenu match those of the array.</returns>
 		public static bool VerifyMenuItemsOrderWithSeparator(ContextMenu menu, IdnString[] menuItemsIdns)
 		{
+			string mismatchDescription;
+			return VerifyMenuItemsOrderWithSeparator(menu, menuItemsIdns, out mismatchDescription);
+		}
+
+		/// <summary>
+		/// Same as VerifyMenuItemsOrderWithSeparator(ContextMenu, IdnString[]), but also describes the first
+		/// difference found, so that a failing verification can say why it failed.
+		/// </summary>
+		/// <param name="menu">The ContextMenu control for which the verification is being done.</param>
+		/// <param name="menuItemsIdns">The array of Id and Text string pairs that are compared to the MenuItems in the menu.</param>
+		/// <param name="mismatchDescription">A description of the first difference found, or null if the contents match.</param>
+		/// <returns>Boolean flag True if contents of the ContextMenu match those of the array.</returns>
+		public static bool VerifyMenuItemsOrderWithSeparator(ContextMenu menu, IdnString[] menuItemsIdns, out string mismatchDescription)
+		{
 			bool match = true;
+			mismatchDescription = null;
 
 			// Separators are included here, so the lengths must match exactly.
 			if(menu.MenuItems.Count != menuItemsIdns.Length)
 			{
 				match = false;
+				mismatchDescription = String.Format("Expected {0} menu items including separators, but the menu has {1}.",
+					menuItemsIdns.Length, menu.MenuItems.Count);
 			}
 
 			if(match)
@@ -96,6 +134,8 @@
 						{
 							// A separator is found where a text item was expected
 							match = false;
+							mismatchDescription = String.Format("Menu item {0} is {1}, but {2} was expected.",
+								j, DescribeEntry(null), DescribeEntry(menuItemsIdns[j].ToString()));
 						}
 						else
 						{
@@ -105,6 +145,8 @@
 					else if(menuItemsIdns[j] == null || !currentMenuItem.Text.Equals(menuItemsIdns[j].ToString()))
 					{
 						match = false;
+						mismatchDescription = String.Format("Menu item {0} is {1}, but {2} was expected.",
+							j, DescribeEntry(currentMenuItem.Text), DescribeEntry(menuItemsIdns[j] == null ? null : menuItemsIdns[j].ToString()));
 					}
 					else
 					{
@@ -115,5 +157,17 @@
 
 			return match;
 		}
+
+		/// <summary>
+		/// Describes a menu entry text for use in a mismatch description; a null text stands for a separator.
+		/// </summary>
+		private static string DescribeEntry(string text)
+		{
+			if(text == null)
+			{
+				return "a separator";
+			}
+			return "\"" + text + "\"";
+		}
 	}
 }
